The scan session records who signed in but not when. Once someone logs in, the stored state looks the same an hour later as it does weeks later, until Logout runs. So the app has no way to ask for a fresh sign-in after a set time, or to show how old a session is. Please record the moment a login succeeds, clear it on logout, and give callers a simple way to ask whether the current session is older than a given age. A half-finished or missing login should count as stale.

Each stored property in this class reads or writes Xamarin.Essentials Preferences (or SecureStorage through the secure helpers) on every access, so the session survives restarts. LoadVariablesAfterSuccessfulLogin writes Auth = 1, the ids, UUID, login, passcode, email, name, the asset permission strings and finally SessionToken. Logout writes reset values over all of them. None of these writes records a time. Auth is just 1 or 0, and SessionToken is just a string, so a caller that wants a time-based rule has nothing to measure from.

I want a stored login timestamp that lives alongside the other session values. Preferences in Xamarin.Essentials already supports DateTime, storing it as a binary long and reading it back with a DateTime default. I can follow the existing pattern exactly: a key constant next to the others, named in the same "Scan_" style, and a property whose getter and setter are one Preferences call each. The key is new, so no saved data or server contract depends on it. I store DateTime.UtcNow so the value does not shift when the device changes time zone. Preferences keeps the Kind through ToBinary and FromBinary, so a UtcNow comparison stays correct.

The timestamp is not a secret, so it belongs in plain Preferences rather than going through GetSecureValue and SetSecureValue. Those helpers also only handle strings. Turning a date into text for SecureStorage would add parsing for no gain.

On top of the property I add a query that takes a TimeSpan and reports whether the session is older than it. The rule is the caller's choice, whether that is twelve hours, a day or something else, so the class should not hard-code a limit. The query treats three cases as stale. The first is Auth not equal to 1, which covers both a never-set key and the 0 that Logout writes. The second is no recorded time, where the getter returns DateTime.MinValue. The third is a real time further back than the given age. The comparison is strictly greater than, so a session exactly at the limit still counts as fresh. For example, with a login recorded at 08:00 UTC, a check at 20:30 UTC with a 12-hour limit sees 12.5 hours, which is more than 12, and returns true. The same check at 19:00 sees 11 hours and returns false. Today neither answer is possible, because there is no stored time to compare against.

In LoadVariablesAfterSuccessfulLogin I write the timestamp last, after SessionToken. The existing comment notes that int.Parse can throw after Auth has already been written as 1. Putting the timestamp at the end means a login that fails partway leaves Auth at 1 with no recorded time, and the query then reports it as stale instead of trusting it. An earlier successful login's timestamp could survive such a failure. But that only happens if Logout was skipped, and in that case the earlier session is genuinely that old.

In Logout I remove the key rather than writing a placeholder. Unlike UUID, which gets a fixed string, there is no meaningful reset date, and a removed key reads back as DateTime.MinValue through the same getter. The existing comment there still holds, because JobStat and IsValvoToEHS remain untouched.

There is one consequence worth stating. Users already signed in before this ships have Auth = 1 but no timestamp, so the query calls their session stale. That is the honest answer, because their login time is unknown. Whether to force a re-login is still up to the calling code, since nothing here acts on the result. Another case is a device clock moved backwards after login. That gives a negative age and reads as fresh, which I accept rather than guess at intent. The other names on the class and the interface stay as they are. The new members are additions on the concrete class only.

A test should cover several cases. After a successful load, the stored time should lie between two UtcNow readings taken around the call. Right after load, the check with a one-hour age should return false. After Logout, it should return true and the property should read DateTime.MinValue. With Auth set to 1 but no timestamp stored, it should return true. A user whose AccountId is not a number should make the load throw and leave no timestamp behind.

@@ -45,6 +45,7 @@
         private const string _AllowReplaceAsset = "Scan_AllowReplaceAsset";
         private const string _SessionToken = "Scan_SessionToken";
         private const string _IsESHValvoTo = "Scan_IsESHValvoTo";
+        private const string _LoginTimeUtc = "Scan_LoginTimeUtc";
 
         public bool IsTablet()
         {
@@ -211,6 +212,35 @@
             // this flag unchanged.
             get { return Xamarin.Essentials.Preferences.Get(_IsESHValvoTo, false); }
             set { Xamarin.Essentials.Preferences.Set(_IsESHValvoTo, value); }
+        }
+
+        public DateTime LoginTimeUtc
+        {
+            // DateTime.MinValue comes back when no successful login has been recorded since
+            // install or the last logout. Stored values are in UTC.
+            get { return Xamarin.Essentials.Preferences.Get(_LoginTimeUtc, DateTime.MinValue); }
+            set { Xamarin.Essentials.Preferences.Set(_LoginTimeUtc, value); }
+        }
+
+        /// <summary>
+        /// Reports whether the current session began more than maxAge ago. A session counts as
+        /// stale when Auth is not 1 or when no login time is stored, so a login that failed
+        /// partway or one made before login times were recorded is never treated as fresh.
+        /// Example: a login stored at 08:00 UTC checked at 20:30 UTC with a 12 hour maxAge
+        /// returns true; checked at 19:00 UTC it returns false.
+        /// </summary>
+        public bool IsSessionOlderThan(TimeSpan maxAge)
+        {
+            if (Auth != 1)
+            {
+                return true;
+            }
+            DateTime loggedInAt = LoginTimeUtc;
+            if (loggedInAt == DateTime.MinValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - loggedInAt > maxAge;
         }
 
         public void LoadVariablesAfterSuccessfulLogin(ScanUser user, string sessionToken)
@@ -233,6 +263,9 @@
             AllowReplaceAsset = user.AllowReplace;
             // AccessToken and RefreshToken are not set here.
             SessionToken = sessionToken;
+            // Written last, so a login that throws before this point leaves no login time and
+            // IsSessionOlderThan reports the session as stale.
+            LoginTimeUtc = DateTime.UtcNow;
         }
 
         public void Logout()
@@ -255,6 +288,8 @@
             AccessToken = null;
             // JobStat and IsValvoToEHS are left unchanged by logout.
             RefreshToken = null;
+            // Removing the key makes LoginTimeUtc read back as DateTime.MinValue.
+            Xamarin.Essentials.Preferences.Remove(_LoginTimeUtc);
         }
 
         /// <summary>
